A typed line can only tap. `key W` puts the key down for one frame and lifts it again, a click presses for one frame, and `mouse` jumps to its point in a single step. So a script cannot walk, keep a modifier down while clicking, press a button for a while, drag smoothly or simply let time pass.

Input should be able to last: `hold` and `release` for keys, `wait`, `press`, `glide` and `drag` for a given number of frames, with `show` listing the keys still held and `quit` letting them go. Existing lines must behave as they do now.

The `key` line parses its words as `KeyCode` values, sets them all down, steps one frame, sets them up in reverse order and steps once more. That is a tap and nothing else. Whatever a game does with a key that stays down, such as walking or a modifier for a multiple selection, gets exactly one frame of it, and nothing in the syntax stretches it.

The mouse is only slightly better off. `down` and `up` are separate lines, so a button can stay pressed across lines. The `click` lines, however, both by point and by name, step once between press and release, and `mouse` sets the new position and steps once. A drag made of `down`, `mouse` and `up` is therefore one jump, which code that follows the pointer frame by frame sees as a single large movement.

The third gap is time itself. Every line steps a fixed small number of frames, and no line only steps. A script that wants thirty frames to pass has to fill them with harmless input, for example fifteen `key` lines, which presses keys nobody wants pressed.

The smallest idea would be an optional count on the existing words. I decide against that. `key 30 W` is ambiguous, because `Enum.TryParse` accepts numbers, so `30` already passes as a `KeyCode`. `click 100 200 30` is already a lookup of an element with that name. New words avoid both, and every line understood today keeps its meaning. The words that last take the frame count first: `wait 30`, `press 30 NAME`, `glide 30 X Y`, `drag 30 X Y X Y`. With the count up front, an element name can still contain spaces and run to the end of the line.

For keys a duration is the wrong shape, because what matters is what happens while the key is down. `hold LeftControl`, two clicks and `release LeftControl` need other lines in between. So `hold` and `release` are a pair like `down` and `up`, and `HeldKeys` remembers what is down, in the order it was pressed. `release` alone lets everything go, last pressed first, which matches the reverse order `key` already uses.

Once keys can be held, `key` has to respect them. If W is held and a script types `key W`, the old sequence would lift W at the end and the hold would silently finish. Keys already held are therefore left out of the tap: the two frames still pass and W stays down. With nothing held, the filter passes every key through and the calls are the same as now, even for a key named twice.

Taking `hold W`, `wait 30`, `release W` as an example: today `hold` and `wait` reach the default case and print `unknown input`, and the nearest accepted line, `key W`, gives one step with W down. With the new lines, `hold` sets W and steps once, `wait` steps thirty times, and `release` lifts W and steps once. W is down for 31 steps, then there is one step with it up. `hold` needs its own step so that a line after it already finds the key pressed, as `down` does for a button.

For the pointer, `Glide` moves in equal parts along the straight line and steps after each. `drag 4 0 0 100 40` presses at (0, 0) and steps, then visits (25, 10), (50, 20), (75, 30) and (100, 40) with a step each, then releases and steps: six frames in all. The last position is assigned from the end point itself rather than interpolated, so rounding cannot leave the pointer a hair beside a target's edge. `glide` starts from `Input.mousePosition`, which should hold the point the last line set since each of those lines steps a frame; that is worth confirming in a test.

The two clicks become calls with a frame count. `Click(point, 1)` sets the position, presses, steps once, releases and steps once, the same order as the present inline lines, and `Click(target, 1)` keeps `PressOn`, a step, `ReleaseOn`, a step. `press` passes a larger number through the same methods, so a short and a long press cannot drift apart. What still has to be checked is that the input module leaves a press made by `PressOn` alone for many frames; it already has to survive one, so it probably does.

`TryPoint` has to change because it insists on exactly three words and reads words one and two. `drag` has two points further along the line. I give it the index of the first coordinate and let each case check its own word count. `mouse` and `click` now ask for three words and index 1, which accepts exactly what was accepted before. Frame counts go through `TryFrames`, which takes plain digits above zero. `wait 0`, `wait -5` and `wait x` end up at the existing `unknown input` message instead of doing nothing quietly.

`press` has the same double reading as `click`: two numbers after the count are a point, anything else is a name. The point case comes first, as it does for `click`. The name is cut out of `rest` rather than joined from the words, so spaces inside it survive. An element that is not found falls through to the default message, again like `click`.

Holding creates state that outlives a line, and it has to be visible and it has to end. `show` finishes with a line such as `held LeftShift W`, but only if something is held, so the output for scripts that never hold a key stays as it is. I leave mouse buttons out of that line on purpose: `down` exists already, and reporting it would alter the output of scripts that use it together with `show`. `quit` lets every held key go before returning false. The tests drive `Execute` directly, so several runs may share one process, and a leftover W would be a nasty thing to inherit.

`LetGo` walks a copy of the keys it is given, since the bare `release` and `quit` pass `HeldKeys` itself and removing from a list while enumerating it throws. It lifts only keys that are really held, so `release A` with A up costs a frame and touches nothing. `Hold` likewise skips a key that is already down, which also covers `hold W W`. The price is that the list trusts itself to be the only thing holding keys, and that is true of these lines.

A test should pin down the frame arithmetic and the leftovers. Holding W and waiting should leave the key pressed for the whole wait, a `key W` in the middle should not lift it, and `show` should print the `held` line until `release`. A drag should report the intermediate positions and end exactly on its target. A `quit` with a key held should leave nothing down. The existing scripts with `key`, `mouse` and `click` serve as the check that one-frame input still steps as often as it does now.

@@ -15,12 +15,17 @@
 {
     /// <summary>
     /// The start's typed lines, standing in for the keyboard, the mouse, the screen and the
-    /// player's hands: key, mouse, down, up, click, type, show, use/unuse/grab/ungrab ID and quit.
+    /// player's hands: key, hold, release, mouse, glide, down, up, click, press, drag, type, wait,
+    /// show, use/unuse/grab/ungrab ID and quit. What lasts takes its frames first: wait FRAMES,
+    /// press FRAMES NAME (or X Y), glide FRAMES X Y and drag FRAMES X Y X Y.
     /// </summary>
     public static class TypedLines
     {
         private static readonly string[] MouseButtons = { "left", "right", "middle" };
 
+        /// <summary>The keys that hold lines keep down until they are released, in the order they were pressed.</summary>
+        private static readonly List<KeyCode> HeldKeys = new List<KeyCode>();
+
         /// <summary>Carries out one typed line, stepping the frames it takes; false when the line quits.</summary>
         public static bool Execute(string line, TextWriter output)
         {
@@ -32,15 +37,29 @@
                 case null:
                     return true;
                 case "quit" when words.Length == 1:
+                    LetGo(HeldKeys);
                     return false;
-                case "key" when words.Length > 1 && words.Skip(1).All(x => Enum.TryParse(x, out KeyCode _)):
-                    KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-                    Array.ForEach(keys, x => Input.SetKey(x, true));
-                    PlayerLoopRunner.Step();
-                    Array.ForEach(keys.Reverse().ToArray(), x => Input.SetKey(x, false));
-                    PlayerLoopRunner.Step();
-                    return true;
-                case "mouse" when TryPoint(words, out Vector3 point):
+                case "key" when TryKeys(words, out KeyCode[] keys):
+                    // A key that is held already stays down.
+                    KeyCode[] tapped = keys.Where(x => !HeldKeys.Contains(x)).ToArray();
+                    Array.ForEach(tapped, x => Input.SetKey(x, true));
+                    PlayerLoopRunner.Step();
+                    Array.ForEach(tapped.Reverse().ToArray(), x => Input.SetKey(x, false));
+                    PlayerLoopRunner.Step();
+                    return true;
+                case "hold" when TryKeys(words, out KeyCode[] keys):
+                    Hold(keys);
+                    PlayerLoopRunner.Step();
+                    return true;
+                case "release" when words.Length == 1:
+                    LetGo(HeldKeys);
+                    PlayerLoopRunner.Step();
+                    return true;
+                case "release" when TryKeys(words, out KeyCode[] keys):
+                    LetGo(keys);
+                    PlayerLoopRunner.Step();
+                    return true;
+                case "mouse" when words.Length == 3 && TryPoint(words, 1, out Vector3 point):
                     Input.SetMousePosition(point);
                     PlayerLoopRunner.Step();
                     return true;
@@ -48,20 +67,36 @@
                     Input.SetMouseButton(words.Length == 1 ? 0 : Array.IndexOf(MouseButtons, words[1]), words[0] == "down");
                     PlayerLoopRunner.Step();
                     return true;
-                case "click" when TryPoint(words, out Vector3 point):
-                    Input.SetMousePosition(point);
+                case "glide" when words.Length == 4 && TryFrames(words, out int frames) && TryPoint(words, 2, out Vector3 point):
+                    Glide(Input.mousePosition, point, frames);
+                    return true;
+                case "drag" when words.Length == 6 && TryFrames(words, out int frames) && TryPoint(words, 2, out Vector3 start) && TryPoint(words, 4, out Vector3 end):
+                    Input.SetMousePosition(start);
                     Input.SetMouseButton(0, true);
                     PlayerLoopRunner.Step();
+                    Glide(start, end, frames);
                     Input.SetMouseButton(0, false);
                     PlayerLoopRunner.Step();
                     return true;
+                case "click" when words.Length == 3 && TryPoint(words, 1, out Vector3 point):
+                    Click(point, 1);
+                    return true;
+                case "press" when words.Length == 4 && TryFrames(words, out int frames) && TryPoint(words, 2, out Vector3 point):
+                    Click(point, frames);
+                    return true;
                 case "click" when words.Length > 1 && Find(rest) is GameObject target:
-                    Click(target);
+                    Click(target, 1);
+                    return true;
+                case "press" when words.Length > 2 && TryFrames(words, out int frames) && Find(rest.TrimStart().Substring(words[1].Length + 1)) is GameObject target:
+                    Click(target, frames);
                     return true;
                 case "type" when rest.Length > 0:
                     Input.TypeText(rest);
                     PlayerLoopRunner.Step();
                     return true;
+                case "wait" when words.Length == 2 && TryFrames(words, out int frames):
+                    Step(frames);
+                    return true;
                 case "show" when words.Length == 1:
                     Show(output);
                     return true;
@@ -76,17 +111,82 @@
 
         private static PlayerWrapper Player => GameStateData.GetObjectsInScene().Select(x => x.Wrapper).OfType<PlayerWrapper>().FirstOrDefault();
 
-        private static bool TryPoint(string[] words, out Vector3 point)
+        /// <summary>The keys that all the words after the first name; false when there are none or one is no key.</summary>
+        private static bool TryKeys(string[] words, out KeyCode[] keys)
+        {
+            keys = null;
+            if (words.Length < 2 || !words.Skip(1).All(x => Enum.TryParse(x, out KeyCode _)))
+            {
+                return false;
+            }
+
+            keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+            return true;
+        }
+
+        /// <summary>The number of frames, at least one, that the second word gives.</summary>
+        private static bool TryFrames(string[] words, out int frames)
+        {
+            frames = 0;
+            return words.Length > 1 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+        }
+
+        /// <summary>The point whose x is the word at first and whose y is the word after it; the line must have both.</summary>
+        private static bool TryPoint(string[] words, int first, out Vector3 point)
         {
             point = default;
-            if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                                  || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            if (!float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
             {
                 return false;
             }
 
             point = new Vector3(x, y, 0);
             return true;
+        }
+
+        private static void Step(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoopRunner.Step();
+            }
+        }
+
+        /// <summary>Puts down the keys that are not held yet and keeps them down.</summary>
+        private static void Hold(IEnumerable<KeyCode> keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (!HeldKeys.Contains(key))
+                {
+                    HeldKeys.Add(key);
+                    Input.SetKey(key, true);
+                }
+            }
+        }
+
+        /// <summary>Lets go of those of the keys that are held, the last one first.</summary>
+        private static void LetGo(IEnumerable<KeyCode> keys)
+        {
+            // A copy, as the keys may be HeldKeys itself.
+            foreach (KeyCode key in keys.Reverse().ToArray())
+            {
+                if (HeldKeys.Remove(key))
+                {
+                    Input.SetKey(key, false);
+                }
+            }
+        }
+
+        /// <summary>Moves the mouse from start to end in equal parts, one each frame.</summary>
+        private static void Glide(Vector3 start, Vector3 end, int frames)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                Input.SetMousePosition(i == frames ? end : Vector3.Lerp(start, end, (float) i / frames));
+                PlayerLoopRunner.Step();
+            }
         }
 
         /// <summary>The screens: the active root canvases but the scene objects' own, in the order they were made.</summary>
@@ -119,12 +219,22 @@
             }
         }
 
-        /// <summary>A left click on the element, given by the event system's input module: press (which selects it), a frame, release and click.</summary>
-        private static void Click(GameObject target)
+        /// <summary>A left click at the point, the button staying down for the frames.</summary>
+        private static void Click(Vector3 point, int frames)
+        {
+            Input.SetMousePosition(point);
+            Input.SetMouseButton(0, true);
+            Step(frames);
+            Input.SetMouseButton(0, false);
+            PlayerLoopRunner.Step();
+        }
+
+        /// <summary>A left click on the element, given by the event system's input module: press (which selects it), the frames, release and click.</summary>
+        private static void Click(GameObject target, int frames)
         {
             var module = (StandaloneInputModule) EventSystem.current.currentInputModule;
             module.PressOn(target);
-            PlayerLoopRunner.Step();
+            Step(frames);
             module.ReleaseOn(target);
             PlayerLoopRunner.Step();
         }
@@ -132,7 +242,7 @@
         /// <summary>
         /// Prints what the screen shows: each screen with its texts, images, buttons and fields and
         /// their state (a popup is on its screen), then each object of the scene; in the editor,
-        /// the selected objects' ids and the window's title.
+        /// the selected objects' ids and the window's title; last the held keys, if there are any.
         /// </summary>
         public static void Show(TextWriter output)
         {
@@ -162,6 +272,11 @@
                 output.WriteLine($"selection {string.Join(" ", EditorController.Instance.SelectedObjects?.Select(x => x.Id) ?? Enumerable.Empty<int>())}".TrimEnd());
                 output.WriteLine("title " + WinAPIBind.ApplicationWindowName);
             }
+
+            if (HeldKeys.Count > 0)
+            {
+                output.WriteLine("held " + string.Join(" ", HeldKeys));
+            }
         }
 
         /// <summary>What a spawned networked object's network variables hold: " Name=value" each.</summary>
